The price volume trend always starts at 0 on the first item of the data source. When older items are dropped from the front of a long price history, the whole line shifts, and its values no longer agree with those computed over the full history. Someone who already knows the trend value of the first remaining item should be able to supply it and have the calculation carry on from there. Without such a value, results must stay as they are today. NaN or an infinite value should be refused when it is supplied, because it would spoil every item.

The indicator is a running total. `CalculateIndicator` sets `pvt` to 0, and each later item adds its volume times the relative change from the previous close. The remarks on the method state the same rule: at item 0 PVT equals 0, and for i > 0 the previous PVT is part of the sum. Every value in the column therefore depends on where the data happens to begin, and a caller has no way to influence that.

This matters as soon as the start of the data moves. Take closes 40, 50 and 51 with a volume of 1000 on each item. The second item adds 1000 * 10 / 40 = 250 and the third adds 1000 * 1 / 50 = 20, so the column holds 0, 250, 270. If the first item is dropped, the present code gives 0 and 20 for the two items that remain. The shape of the line is right, but its level is off by 250, and the figures can no longer be compared with those from the longer run.

The cause is the literal 0 in the declaration of `pvt`, so that is the right place to act. I will add a public `InitialValue` property to `PriceVolumeTrendIndicatorStrategy` and start `pvt` from it. With `InitialValue` set to 250 in the shortened example, the column holds 250 and 270, which are the values those two items had over the full data. With the property left alone, the same input still gives 0 and 20.

I define the value as the PVT of item 0 itself, not as the total just before it. Item 0 has no previous close in the data source, so its own increment cannot be computed there. A total from before item 0 would need the dropped close as a second input, and a caller could easily supply one without the other. The PVT of the first remaining item is a single number that the earlier calculation already produced. A caller could also add a constant to the finished column, but every consumer would then have to repeat that pass after each recalculation.

The backing field defaults to 0, so a strategy created without setting the property starts where it starts now. That covers the chart's own financial code, which returns a new instance from the parameterless constructor and sets nothing on it. Offering the value as a setting on the chart indicator would be a separate step. This change serves code that creates the strategy and runs it directly.

The one input that needs care is a value that is not finite. `MakeSafe` is applied to each increment, not to the total, so it would not catch a bad starting point. With NaN as the start, every sum stays NaN, and an infinite start would likewise swallow every finite increment. I reject both in the setter with `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not as a blank or broken line later. Negative values must be accepted, because the trend falls below zero whenever the declines outweigh the rises. The exception type needs `using System;`.

Several comments state that the total begins at 0, and they would become misleading. The header and the remarks on the method should say that item 0 holds the initial value, with 0 as its default, and the comment in the loop should say that the cumulative value includes it. The documentation of the property also has to say that a new value takes effect at the next calculation, since the setter only stores the number and does not touch a column that is already filled.

Tests should pin down the example above: 0, 250, 270 for the full data, 0 and 20 for the shortened data with the default, and 250 and 270 with `InitialValue` at 250. One case with a negative start should show that it is carried through. Another should check that NaN and both infinities throw and leave the previously stored value in place. For general inputs I would compare with a small tolerance, because adding increments to a different starting number can round differently in the last digits.

@@ -1,7 +1,9 @@
 /*
- * Accumulates the price-volume trend: item 0 holds 0, and each later item adds its volume times
- * the relative change from the previous close to the running total.
+ * Accumulates the price-volume trend: item 0 holds the initial value, which is 0 unless it is set,
+ * and each later item adds its volume times the relative change from the previous close to the
+ * running total.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Infragistics.Controls.Charts.CalculationStrategies
@@ -11,6 +13,31 @@
 	/// </summary>
 	public class PriceVolumeTrendIndicatorStrategy : IndicatorCalculationStrategy 
 	{
+		/// <summary>
+		/// Gets or sets the PVT value of item 0, from which the running total starts
+		/// </summary>
+		/// <remarks>
+		/// The default is 0. When earlier items have been dropped from the front of the data source,
+		/// set this to the PVT value that the first remaining item had, so that the later values
+		/// continue the same trend instead of starting again from 0.
+		/// A new value takes effect at the next calculation.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		public double InitialValue
+		{
+			get { return _initialValue; }
+			set
+			{
+				// The total starts from this value, so a non-finite one would spread to every item.
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The initial value must be a finite number.");
+				}
+				_initialValue = value;
+			}
+		}
+		private double _initialValue;
+
 		/// <summary>
 		/// Returns the list of the names of the columns that this strategy relies on
 		/// </summary>
@@ -30,7 +57,7 @@
 		/// Calculates the PVT indicator values on the given data source object and adds the result to the IndicatorColumn
 		/// </summary>
 		/// <remarks>
-		/// At item 0 PVT equals 0
+		/// At item 0 PVT equals InitialValue, which is 0 by default
 		/// For i > 0:
 		/// PVT = volume * ((currentClose - previousClose) / previousClose) + previousPVT
 		/// </remarks>
@@ -46,7 +73,9 @@
 			var pvtc = dataSource.IndicatorColumn;
 
 			//Calculate indicator values
-			double pvt = 0;
+			// The initial value is the PVT of item 0 itself, because item 0 has no previous close
+			// from which an increment could be computed.
+			double pvt = InitialValue;
 			// The count comes from the data source, not from a column, so the close and volume
 			// columns are read up to that index.
 			int count = dataSource.Count;
@@ -61,7 +90,8 @@
 				// 1000 with closes 50 to 51 adds 1000 * 1 / 50 = 20.
 				pvt += supportingCalculations.MakeSafe(volumes[i]
 					* (closePrices[i] - closePrices[i - 1]) / closePrices[i - 1]);
-				// Written each iteration, so the column holds the cumulative value at every item.
+				// Written each iteration, so the column holds the cumulative value, including the
+				// initial value, at every item.
 				pvtc[i] = pvt;
 			}
 			return true;
